In the usage-adjustment dialog, an error raised after the service has accepted the order check is shown exactly like a failed submit, and the dialog stays open. The doctor is invited to send orders that are already updated, or to cancel and report that nothing was submitted. Once the request succeeds, the dialog should close, and any later error should say the submit itself went through.

SubmitReadjust awaits the request and then, still inside the same try block, calls ActionSubmited with 1 and closes the fragment. The catch that follows alerts ex.Message with an error icon, whatever step the exception came from. A rejected request and an owner callback that throws after a good request therefore look the same to the doctor. They are not the same, because in the second case the service has already accepted the update.

Suppose the request succeeds and the callback throws an exception with the message "x". Under the present lines FragmentClose is skipped, the alert reads just "x", and the dialog remains. Pressing the submit button again posts the same orders a second time, while cancelling sends the owner 0, which the comment there defines as nothing submitted. With the new lines the fragment closes and the alert reads "医嘱审查已提交，但后续处理出错：x". If instead the request itself fails with "y", nothing after the await runs, the alert is still "y" and the dialog still stays open, which is right because another attempt makes sense there.

I move the two steps that follow the request into FinishReadjust, which handles its own exceptions, so an error in the callback or the close no longer lands in the catch meant for the request. The callback sits in a try whose finally closes the fragment, which keeps the order of callback first and close second and still guarantees the close is attempted. Setting a flag after the await and testing it in the existing catch would also tell the cases apart, but that catch would then have to close the fragment as well, and a close that throws there would escape the handler. Calling the steps after the whole try block would hide the loading indicator before the owner is told, an ordering change I have no reason to make.

The alert for a late error comes after the close, so I avoid passing Messager, which probably belongs to the dialog's own view, and use the form that takes only a text and a title. If FragmentClose is what throws, the dialog may remain on screen, but the message at least says the submit went through. If both the callback and the close throw, the close exception is the one reported; I accept that, since the prefix carries the important fact. The owner's exception is still caught and shown, never rethrown, so the owner sees no new exception from this path.

A test should pin down three cases. A good request with a quiet callback gives a single 1, then a close, and no alert. A good request with a throwing callback gives a close and the new text. A failing request gives no callback, no close and the bare exception message. Substituting the request and the alert probably needs some seam in the test setup, which still has to be checked.

@@ -96,18 +96,41 @@
                             .Add("order_check_info_sp", BabyValue)
                             .RequestAsync();
 
-                // The owner is told of success before the fragment closes.
-                ActionSubmited?.Invoke(1);
-                this.Fragment?.ParentFragment?.FragmentClose(this.Fragment);
-
+                FinishReadjust();
             }
             catch (Exception ex)
             {
+                // The request did not succeed, so the dialog stays open for another attempt.
                 WdWinUtils.Alert(Messager, ex.Message, IconType.Error, "医嘱审查");
             }
             finally
             {
                 Loading?.Hide();
+            }
+        }
+
+        // Runs once the service has accepted the order check. An error in here must not look like a
+        // failed submit: the orders are already updated, and a retry would post them again.
+        private void FinishReadjust()
+        {
+            try
+            {
+                try
+                {
+                    // The owner is told of success before the fragment closes.
+                    ActionSubmited?.Invoke(1);
+                }
+                finally
+                {
+                    // Closes even if the owner's callback throws, so the same orders are not
+                    // submitted a second time.
+                    this.Fragment?.ParentFragment?.FragmentClose(this.Fragment);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The dialog may be closed by now, so this alert does not use its Messager.
+                WdWinUtils.Alert("医嘱审查已提交，但后续处理出错：" + ex.Message, "医嘱审查");
             }
         }
 
